The cashless top-up sale detail always counts every allocation against a receipt, whenever it was made. Someone reconciling an earlier day therefore cannot see how much of the receipt was still unallocated at that point. It should be possible to ask for the detail of a top-up receipt as at a given date. Allocations made after that day should then be missing from both the returned list and the unallocated figure. The date counts as a whole day. Top-up totals and unpaid amounts may stay at their current values. Requests without a date must give what they give today.

GetCashlessTopupSaleDetail takes only a receipt id, and the only input bound beside it is @SalesReceiptID. The allocation table goes to MapCashlessTopupSalesReceiptAllocation, which walks every row, and the loop in the reader adds each item's AmountAllocated to allocatedAmount. Nothing along that path knows about a point in time, so the answer always describes the receipt as it stands now. A later allocation silently changes what the same question returns for an earlier day.

The row already has what is needed to do better. The mapper can read DateAllocated from each row, so the missing piece is a cut-off supplied by the caller. I make that a nullable DateTime called asAtDate on a second overload of GetCashlessTopupSaleDetail. The one-argument method stays and passes null. I prefer this to an optional parameter on the existing method, because the class probably satisfies an interface that declares the single-argument form, and an optional parameter does not fulfil such a member in C#. A separate overload also leaves existing calls binding exactly as they do.

The filter could sit in three places. Sending the date to the stored procedure would mean changing the procedure as well, and a database without that change would reject the extra input. Skipping items inside the summing loop would fix the figure but leave later allocations in the list, so the rows and the total would disagree. Filtering in the mapper avoids both problems: the list only ever holds the allocations that count, and the existing sum over that list follows without new arithmetic.

I compare calendar days instead of exact moments. DateAllocated may well carry a time, and someone asking for 10 March most likely passes midnight of that day. Comparing raw values would then drop an allocation made at 14:30 on 10 March, which is not what "as at 10 March" means to a person reconciling a day. Taking .Date on both sides keeps that row and drops one from 11 March at 00:05. The boundary is inclusive, and the parameter documentation says so.

Take a receipt of 50.00 with 20.00 allocated on 3 March and 15.00 on 20 March. Today both rows are mapped and allocatedAmount reaches 35.00, which should leave 15.00 once it is taken from the receipt amount. With the new overload and 10 March, the second row is skipped, the list has one item and allocatedAmount is 20.00, so 30.00 should remain unallocated. Passing null, or using the one-argument method, still maps both rows and gives 35.00.

When a date falls before every allocation, the mapper returns an empty list, not null. The loop then adds nothing, so allocatedAmount gains nothing and the receipt comes out as wholly unallocated, which is the right answer for that day. A date before the receipt was received gives the same result. I leave that alone, because the caller has asked for a specific receipt and returning nothing would look as if it did not exist. With a null date the new condition stops at HasValue, so the undated path does no extra conversion and cannot fail in a new way.

One limit deserves to be stated openly. The top-up amount and unpaid amount on each allocation come from the row as it is now, and a single current value cannot be wound back to an earlier day. The summary of the new overload says this, so nobody takes those two fields as historical. Two existing comments also need correcting: the one on the summing loop speaks of every allocation row, and the one in the mapper says a row must always carry AmountAllocated, whereas a skipped row no longer has that value read.

Tests should pin the inclusive boundary with a row late on the chosen day and another early on the next. They should also cover a date before all allocations, a null date, and agreement between the one-argument call and the null overload. Each case should check the list together with the unallocated amount, since keeping those two consistent is the reason for filtering where I do.

@@ -176,8 +176,23 @@
         /// <returns></returns>
         public MeldaRen.Core.Transport.ResultObjects.CashlessSaleDetail GetCashlessTopupSaleDetail(int salesReceiptId)
         {
+            // Without a date every allocation counts, whenever it was made.
+            return GetCashlessTopupSaleDetail(salesReceiptId, null);
+        }
+
+        /// <summary>
+        /// This method gets the cashless top up sales data by passing sales receipt id, counting only
+        /// the allocations made up to the end of the given day. The top up amount and unpaid amount of
+        /// each allocation are always the current ones.
+        /// </summary>
+        /// <param name="salesReceiptId"></param>
+        /// <param name="asAtDate">the last day whose allocations count, its time of day being ignored;
+        /// null counts every allocation</param>
+        /// <returns></returns>
+        public MeldaRen.Core.Transport.ResultObjects.CashlessSaleDetail GetCashlessTopupSaleDetail(int salesReceiptId, DateTime? asAtDate)
+        {
             // Builds the view of one top-up sales receipt, with its allocations and the amount of
-            // the receipt not yet allocated.
+            // the receipt not yet allocated, either now or at the end of the as-at day.
             ResetParameters();
             MeldaRen.Core.Transport.ResultObjects.CashlessSaleDetail cashlessSaleDetail = null;
             SetInputParameter("@SalesReceiptID", SqlDbType.Int, salesReceiptId);
@@ -202,7 +217,9 @@
                     {
                         // The top-up mapper also reads each allocation's top-up amount, unpaid
                         // amount and type.
-                        cashlessSaleDetail.CashlessSalesReceiptAllocationList = MapCashlessTopupSalesReceiptAllocation(allocationTable);
+                        // It leaves out the allocations made after the as-at day, so the list and
+                        // the total below always agree.
+                        cashlessSaleDetail.CashlessSalesReceiptAllocationList = MapCashlessTopupSalesReceiptAllocation(allocationTable, asAtDate);
                     }
                 }
                 // Without a header row nothing is derived, and null is returned.
@@ -212,8 +229,8 @@
                     {
                         foreach (var item in cashlessSaleDetail.CashlessSalesReceiptAllocationList)
                         {
-                            // Every allocation row adds its AmountAllocated, so several
-                            // allocations against one receipt are summed.
+                            // Every allocation kept in the list adds its AmountAllocated, so
+                            // several allocations against one receipt are summed.
                             allocatedAmount += item.AmountAllocated;
                         }
                     }
@@ -400,14 +417,22 @@
         ///  This method maps the sales receipt allocation details retreived from database to CashlessSalesReceiptAllocation
         /// </summary>
         /// <param name="dataTable"></param>
-        /// <returns></returns>
-        private List<CashlessSalesReceiptAllocation> MapCashlessTopupSalesReceiptAllocation(DataTable dataTable)
+        /// <param name="asAtDate">the last day whose allocations are mapped, or null for all of them</param>
+        /// <returns></returns>
+        private List<CashlessSalesReceiptAllocation> MapCashlessTopupSalesReceiptAllocation(DataTable dataTable, DateTime? asAtDate)
         {
             // Maps top-up allocation rows. AmountAllocated is converted with no null check here,
-            // so a top-up row must always carry it.
+            // so every top-up row that is kept must carry it. The list is empty when all rows fall
+            // after the as-at day.
             List<CashlessSalesReceiptAllocation> salesReceiptAllocationList = new List<CashlessSalesReceiptAllocation>();
             foreach (DataRow dr in dataTable.Rows)
             {
+                // Whole days are compared, so an allocation made at any time on the as-at day
+                // still counts.
+                if (asAtDate.HasValue && Convert.ToDateTime(dr["DateAllocated"]).Date > asAtDate.Value.Date)
+                {
+                    continue;
+                }
                 CashlessSalesReceiptAllocation salesReceiptAllocation = new CashlessSalesReceiptAllocation();
                 salesReceiptAllocation.SalesReceiptId = Convert.ToInt32(dr["SalesReceiptID"]);
                 salesReceiptAllocation.SalesInvoiceId = Convert.ToInt32(dr[SalesInvoiceId]);
